Most of the rules these tests claim to check are pinned by one example each. Entering a level is only tried for level 0. Only index 2 is unlocked in the menu check, and 下一关 is only tried from level 1. The sliders are only set to 0.3 and 0.6. The validators and the hex encoding each see a single string. A hard-coded special case could pass all of this. The rules should hold for several levels, values and inputs, each reported on its own, and no existing check should be lost.

The scripted tests exercise the right paths, but almost every one of them is a single sample. EnteringLevel_RingsBell_ShowsIntro_LoadsLevel clicks Btn_关卡0 and expects "第1关". The comment says the number is "one above the index", yet only index 0 is ever entered. GameExits_NextRetryAndHomeGoWhereTheySay goes from 1 to 2. The unlock test shows that winning level 1 opens level 2, and the sliders are checked at exactly 0.3 and 0.6. A mapping table with one good row would pass all of that.

The natural fix in xUnit is to turn the single-example facts into theories and keep their bodies. Copying each test once per input would give near-identical methods that drift apart. Loops inside one fact would stop at the first failing level and hide the rest. A theory reports each row separately, so a failure at level 3 does not hide level 1. The helpers Do, Host.Find, Clickable and EnterLevel already take plain strings or ints, so the parameters can be threaded through by concatenation.

For the volumes, I make VolumeButtons_ToggleSliders_AndSlidersKeepVolumes take bgm and sfx, with rows (0.3, 0.6), (0.8, 0.2) and (1, 0.1). The sfx row of 0.1 is below its bgm of 1, which would catch the two values being swapped when stored. The slide step is a string, so the float has to be written as "0.8" whatever the machine's culture is. A default ToString could give "0,8" and the step would then mean something else. I add one small helper, Num, that formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Every 0.3f and 0.6f in the assertions becomes bgm or sfx, and the comment that names 0.3 and 0.6 is reworded.

For the level buttons, the test unlocks an index before the menu opens and expects only that index and 0 to be clickable. I parameterise the open index over 2, 4 and 7, and 7 is the last of the eight buttons. The old test asserted that Btn_关卡1 is not clickable. The new one asserts this for every index from 1 to 7 except the open one, so the row with 2 still covers button 1, and the other rows also cover the buttons above. The "click the locked one, nothing happens" step moves to open - 1, the locked neighbour just below. The reset and restart part stays word for word.

For entering a level, indices 1 and 3 need unlocking first, or the click lands on a locked button. So rows above 0 call SM.F_解锁关卡 before the menu opens, the same way the button test does. The intro is expected as "第" + (level + 1) + "关", so index 3 must show "第4关" where today nothing looks past "第1关". SM._当前关卡 must equal the level. The tutorial panel was asserted for level 0 only, and nothing tells me it appears elsewhere. I keep that check under level == 0 rather than invent an expectation for the other levels. I leave index 2 out because it carries the 装修日 event day, which the exit test already covers.

GameExits itself mixes next, retry and home, and its 装修日 checks are specific to index 2, so I leave it alone. I add a separate theory for the next-level step alone. It runs from levels 1, 3 and 5 and expects the index to become level + 1, the intro to read "第" + (level + 2) + "关" and the alpha to be 1 half a second later. From 5 it should go to index 6 and "第7关". I stop at 5 so that 下一关 always exists. The last level presumably has no 有下一关 branch, and I do not want to guess its shape.

The shard and unlock test ties the pickup to level 1, so I keep it as it is. Next to it I add a theory for the unlock alone over levels 1, 3 and 6. After a win and a restart, the saved 关卡信息 must be true only at 0 and at level + 1, which I compare against Enumerable.Range(0, 8) mapped to that rule. The won level itself stays false, as the existing test shows for level 1 after EnterLevel. For 6 that means index 7 opens and nothing else does. After the restart, Btn_关卡 level + 1 must be clickable and Btn_关卡 level must not.

The digit validator is checked with '3', 'a' and '-'. A theory over characters makes the rule explicit for '0', '5' and '9' as accepted and for 'a', 'Z', '-', space and '.' as refused. Each row starts from "12" with pos 0. Following the existing expectations, an accepted c gives ("12" + c, 1), and a refused one returns 0 and leaves ("12", 0).

For the phone validator I add rows typed from an empty text with pos 0. "5551234567" should give "(555) 123-4567". "0x31-12y3-4567" should give "(031) 123-4567", which mixes letters and dashes the way the existing input does. "98a76b54c3210" should give "(987) 654-3210". In every row pos should end at the formatted length, which is 14. I avoid typed brackets and spaces, because I do not know whether the validator refuses them. The existing test only shows that letters and '-' are refused.

The hex test bundles two unrelated things, the round trip and F_Init_My其他数据SO. I split them. The init part moves unchanged into its own fact, so a failing reflection check no longer hides an encoding failure, and the other way round. The round trip becomes a theory over the original mixed string and four more inputs. These are plain ASCII, Chinese only, control characters as tab and newline, and a run of ASCII punctuation. Each row must produce only lower-case hex, decode back to the input and encode the same way twice.

The FSM test proves one accepted change, to 大笑. I add a theory over 大笑, K歌王 and 贪玩, which the toggle test already drives the child into. Each row must differ from the start state and be accepted, and it must raise OnStateChange with (old, target). After the change, currStateName must be the target and currState the states entry. I pass the state name as a string and parse it with Enum.Parse, because the enum is probably not public. A public test method with that parameter type could then fail to compile.

The header comment says three tests restart the game. With the new unlock theory that becomes four, so I correct the count. I also add a sentence saying that rules which one example would leave open are run as theories.

Nothing here drops an assertion. Each old single case is still one of the theory rows: level 0, open index 2, the 0.3 and 0.6 volumes and the original hex string. The refused-state check in the FSM fact is untouched. Every added expectation follows a rule the file's own comments already state: index + 1 in the intro, only unlocked buttons clickable, only the next level unlocked by a win, digits only, and the (xxx) xxx-xxxx form.

@@ -2,11 +2,13 @@
  * Plays the game through the engine host with scripted steps (wait, click, slide, move) and checks
  * the menu flow, entering and leaving levels, saved unlocks, shards and volumes, the TMP input
  * validators, the hex encoding of My其他数据SO, and the FSM, singleton and EventCentre rules. The
- * static helpers read live state on each call, so they follow the scene loaded last. Three tests
+ * static helpers read live state on each call, so they follow the scene loaded last. Four tests
  * call Host.Start("Login") part way through to show that data written earlier survives a restart.
+ * Where one example would leave the rule open, the case is a Theory run over several inputs.
  * Waits are in seconds, and "wait 1.2" is the usual step past the one-second Login screen.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,10 @@
     static string Intro => SM._UICanvas_关卡介绍.GetComponentInChildren<TextMeshProUGUI>().text;
     static float IntroAlpha => SM._UICanvas_关卡介绍.GetComponent<CanvasGroup>().alpha;
     static BabyFSM_Commod Kid => Host.Find("床[1,0]/位置0/小孩")[0].GetComponent<BabyFSM_Commod>();
+    /// <summary>
+    /// Writes a float for a scripted step with a '.' separator, whatever the machine's culture.
+    /// </summary>
+    static string Num(float f) => f.ToString(CultureInfo.InvariantCulture);
 
     [Fact]
     public void Login_MovesToMainMenuAfterASecond()
@@ -78,8 +84,11 @@
         }
     }
 
-    [Fact]
-    public void VolumeButtons_ToggleSliders_AndSlidersKeepVolumes()
+    [Theory]
+    [InlineData(0.3f, 0.6f)]
+    [InlineData(0.8f, 0.2f)]
+    [InlineData(1f, 0.1f)]
+    public void VolumeButtons_ToggleSliders_AndSlidersKeepVolumes(float bgm, float sfx)
     {
         Do("wait 1.2");
         Assert.False(Shown("Slider_BGM") || Shown("Slider_SFX"));
@@ -87,39 +96,43 @@
         Assert.True(Shown("Slider_BGM") && Shown("Slider_SFX"));
         // A second click on Btn_BGM hides only its own slider, and the values already set stay on
         // the menu's sources, compared to 3 decimals.
-        Do("slide Slider_BGM 0.3", "slide Slider_SFX 0.6", "click Btn_BGM");
+        Do("slide Slider_BGM " + Num(bgm), "slide Slider_SFX " + Num(sfx), "click Btn_BGM");
         Assert.False(Shown("Slider_BGM"));
         Assert.True(Shown("Slider_SFX"));
-        Assert.Equal(0.3f, Find<Panel_MainMenu>()._AudioS_BGM.volume, 3);
-        Assert.Equal(0.6f, Find<Panel_MainMenu>()._AudioS_UISFX.volume, 3);
-
-        // After a restart, the manager, the slider and the menu source all come back with 0.3 and
-        // 0.6, so the volumes are stored and not just held in the scene.
+        Assert.Equal(bgm, Find<Panel_MainMenu>()._AudioS_BGM.volume, 3);
+        Assert.Equal(sfx, Find<Panel_MainMenu>()._AudioS_UISFX.volume, 3);
+
+        // After a restart, the manager, the slider and the menu source all come back with the two
+        // values slid, so the volumes are stored and not just held in the scene.
         Host.Start("Login");
         Do("wait 1.2", "click Btn_BGM", "click Btn_SFX");
-        Assert.Equal(0.3f, AudioManager.Instance._BGM_Volume, 3);
-        Assert.Equal(0.6f, AudioManager.Instance._SFX_Volume, 3);
-        Assert.Equal(0.3f, Host.Find("Slider_BGM")[0].GetComponent<Slider>().value, 3);
-        Assert.Equal(0.3f, Find<Panel_MainMenu>()._AudioS_BGM.volume, 3);
+        Assert.Equal(bgm, AudioManager.Instance._BGM_Volume, 3);
+        Assert.Equal(sfx, AudioManager.Instance._SFX_Volume, 3);
+        Assert.Equal(bgm, Host.Find("Slider_BGM")[0].GetComponent<Slider>().value, 3);
+        Assert.Equal(bgm, Find<Panel_MainMenu>()._AudioS_BGM.volume, 3);
 
         // Sources made after the load too: the level's children and the in-game BGM.
         EnterLevel(1);
-        Assert.Equal(0.6f, Kid._AudioS.volume, 3);
-        Assert.Equal(0.3f, Panel_InGame.Instance._AudioS_BGM.volume, 3);
-    }
-
-    [Fact]
-    public void LevelButtons_OnlyUnlockedClickable_ResetLocksAllButFirst()
-    {
-        // Index 2 is unlocked before the menu opens, which leaves index 1 locked between two open
-        // levels.
-        SM.F_解锁关卡(2);
+        Assert.Equal(sfx, Kid._AudioS.volume, 3);
+        Assert.Equal(bgm, Panel_InGame.Instance._AudioS_BGM.volume, 3);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void LevelButtons_OnlyUnlockedClickable_ResetLocksAllButFirst(int open)
+    {
+        // Index open is unlocked before the menu opens, which leaves index open - 1 locked between
+        // two open levels.
+        SM.F_解锁关卡(open);
         Do("wait 1.2", "click Btn_Start", "wait 0.5");
-        Assert.True(Clickable("Btn_关卡0") && Clickable("Btn_关卡2"));
-        Assert.False(Clickable("Btn_关卡1"));
-        // Clicking the locked button does nothing: two seconds later the menu is still up and the
-        // level index is still 0.
-        Do("click Btn_关卡1", "wait 2");
+        Assert.True(Clickable("Btn_关卡0") && Clickable("Btn_关卡" + open));
+        // Every other button from 1 to 7, the neighbour just below included, stays locked.
+        Assert.DoesNotContain(Enumerable.Range(1, 7).Where(i => i != open), i => Clickable("Btn_关卡" + i));
+        // Clicking the locked neighbour does nothing: two seconds later the menu is still up and
+        // the level index is still 0.
+        Do("click Btn_关卡" + (open - 1), "wait 2");
         Assert.Equal(0, SM._当前关卡);
         Assert.Equal("MainMenu", Scene);
 
@@ -132,21 +145,30 @@
         Assert.Equal(new[] { true, false, false, false, false, false, false, false }, SM._MyLevelData._关卡信息);
     }
 
-    [Fact]
-    public void EnteringLevel_RingsBell_ShowsIntro_LoadsLevel()
-    {
-        Do("wait 1.2", "click Btn_Start", "wait 0.5", "click Btn_关卡0");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EnteringLevel_RingsBell_ShowsIntro_LoadsLevel(int level)
+    {
+        // Level 0 is open from the start; the others are unlocked first so their button takes the
+        // click.
+        if (level > 0)
+            SM.F_解锁关卡(level);
+        Do("wait 1.2", "click Btn_Start", "wait 0.5", "click Btn_关卡" + level);
         var bell = Find<Panel_MainMenu>()._AudioC_午休铃声;
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => a.clip == bell && a.isPlaying);
-        // At 0.6 s the intro names index 0 as 第1关, one above the index, at full alpha; by 1.6 s
-        // the Game scene is loaded with the tutorial panel.
+        // At 0.6 s the intro names the index one above itself, index 0 as 第1关 and index 3 as
+        // 第4关, at full alpha; by 1.6 s the Game scene is loaded at that index.
         Do("wait 0.6");
-        Assert.Equal("第1关", Intro);
+        Assert.Equal("第" + (level + 1) + "关", Intro);
         Assert.Equal(1f, SM._UICanvas_关卡介绍.GetComponent<CanvasGroup>().alpha, 2);
         Do("wait 1");
         Assert.Equal("Game", Scene);
-        Assert.Equal(0, SM._当前关卡);
-        Assert.True(Shown("Panel_教程UI"));
+        Assert.Equal(level, SM._当前关卡);
+        // The tutorial panel is checked for the first level.
+        if (level == 0)
+            Assert.True(Shown("Panel_教程UI"));
     }
 
     [Fact]
@@ -176,6 +198,23 @@
         Assert.Equal("MainMenu", Scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void WinningThenNext_MovesExactlyOneLevelUp(int level)
+    {
+        EnterLevel(level);
+        // Whatever level is won, 下一关 raises the index by exactly one, and the intro names the
+        // new index one above itself again.
+        Do("click Btn_游戏胜利", "wait 0.5", "click 有下一关/下一关", "wait 1.2");
+        Assert.Equal("Game", Scene);
+        Assert.Equal(level + 1, SM._当前关卡);
+        Assert.Equal("第" + (level + 2) + "关", Intro);
+        Do("wait 0.5");
+        Assert.Equal(1f, IntroAlpha, 2);
+    }
+
     [Fact]
     public void UnlocksAndShards_LastAfterRestart()
     {
@@ -192,6 +231,24 @@
         Assert.Equal(new[] { true, false, true, false }, SM._MyLevelData._关卡信息.Take(4));
         Do("wait 1.2");
         Assert.True(Clickable("Btn_关卡2"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void WinningALevel_UnlocksOnlyTheNext_AfterRestart(int level)
+    {
+        EnterLevel(level);
+        Do("wait 0.1", "click Btn_游戏胜利");
+
+        Host.Start("Login");
+        // Besides the first level, only the one after the won level is saved as open; the won
+        // level itself stays locked, as it does for level 1 above.
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => i == 0 || i == level + 1), SM._MyLevelData._关卡信息);
+        Do("wait 1.2");
+        Assert.True(Clickable("Btn_关卡" + (level + 1)));
+        Assert.False(Clickable("Btn_关卡" + level));
     }
 
     [Fact]
@@ -216,16 +273,61 @@
         Assert.Equal(("(031) 123-4567", 14), (text, pos));
     }
 
-    [Fact]
-    public void OtherData_HexRoundTrip_AndInitFillsEveryValue()
-    {
-        const string s = "午睡 12:30 zaltatix!";
+    [Theory]
+    [InlineData('0', true)]
+    [InlineData('5', true)]
+    [InlineData('9', true)]
+    [InlineData('a', false)]
+    [InlineData('Z', false)]
+    [InlineData('-', false)]
+    [InlineData(' ', false)]
+    [InlineData('.', false)]
+    public void TMPDigitValidator_TakesEveryDigitAndNothingElse(char c, bool accepted)
+    {
+        var digit = ScriptableObject.CreateInstance<TMP_DigitValidator>();
+        string text = "12";
+        int pos = 0;
+        // An accepted character is appended and moves pos by one; anything else returns 0 and
+        // leaves text and pos alone.
+        Assert.Equal(accepted ? c : (char)0, digit.Validate(ref text, ref pos, c));
+        Assert.Equal(accepted ? ("12" + c, 1) : ("12", 0), (text, pos));
+    }
+
+    [Theory]
+    [InlineData("5551234567", "(555) 123-4567")]
+    [InlineData("0x31-12y3-4567", "(031) 123-4567")]
+    [InlineData("98a76b54c3210", "(987) 654-3210")]
+    public void TMPPhoneNumberValidator_FormatsAnyTenDigits(string typed, string formatted)
+    {
+        var phone = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
+        string text = "";
+        int pos = 0;
+        // Only the digits are accepted, whatever lies between them, and after the tenth the text
+        // is the (xxx) xxx-xxxx form with pos at its end.
+        foreach (char c in typed)
+            Assert.Equal(char.IsDigit(c) ? c : (char)0, phone.Validate(ref text, ref pos, c));
+        Assert.Equal((formatted, formatted.Length), (text, pos));
+    }
+
+    [Theory]
+    [InlineData("午睡 12:30 zaltatix!")]
+    [InlineData("abc")]
+    [InlineData("小朋友午睡时间")]
+    [InlineData("tab\there\nnewline")]
+    [InlineData("#$%&'()*+,-./")]
+    public void OtherData_HexRoundTrip(string s)
+    {
         string hex = My其他数据SO.ToEnhancedHexString(s);
-        // The hex form uses only lower-case hex digits and decodes back to the same mixed Chinese,
-        // digit and punctuation string.
+        // The hex form uses only lower-case hex digits, is the same on a second encoding, and
+        // decodes back to the same Chinese, ASCII, control or punctuation string.
         Assert.Matches("^[0-9a-f]+$", hex);
+        Assert.Equal(hex, My其他数据SO.ToEnhancedHexString(s));
         Assert.Equal(s, My其他数据SO.FromEnhancedHexString(hex));
-
+    }
+
+    [Fact]
+    public void OtherData_InitFillsEveryValue()
+    {
         var so = ScriptableObject.CreateInstance<My其他数据SO>();
         // The 24 floats 1 to 24 go in through reflection, and the float properties, in the order
         // GetProperties lists them, must return them one for one.
@@ -258,6 +360,28 @@
         Assert.True(kid.ChangeState(S.大笑));
         Assert.Equal((old, S.大笑), seen);
         Assert.Same(kid.states[S.大笑], kid.currState);
+    }
+
+    [Theory]
+    [InlineData("大笑")]
+    [InlineData("K歌王")]
+    [InlineData("贪玩")]
+    public void FSM_AcceptsEachOfTheChildsStates_AndRaisesOldAndNew(string name)
+    {
+        S target = (S)Enum.Parse(typeof(S), name);
+        EnterLevel(1);
+        var kid = Kid;
+        S old = kid.currStateName;
+        (S, S)? seen = null;
+        kid.OnStateChange += (a, b) => seen = (a, b);
+
+        // Each target differs from the start state, so every accepted change must raise the event
+        // with (old, target) and leave the name and the state object in step.
+        Assert.NotEqual(target, old);
+        Assert.True(kid.ChangeState(target));
+        Assert.Equal((old, target), seen);
+        Assert.Equal(target, kid.currStateName);
+        Assert.Same(kid.states[target], kid.currState);
     }
 
     [Fact]
